Holding the add or sub button with EnablePress on changes the amount by exactly one every 0.05 seconds, so it moves 20 units a second no matter how long the button is held. For amounts in the thousands this is far too slow: going from 0 to 9999 takes about eight minutes of holding. I want an opt-in acceleration for long presses. A held button should start at single steps and then take progressively larger jumps, up to a configurable cap. It must never overshoot the bounds. Plain clicks must keep stepping by one, and existing prefabs must behave exactly as before.

Today a long press on either button calls InvokeRepeating on AddAmountTimer or SubAmountTimer with no delay and a 0.05 second interval. Each call goes through AddAmount or SubAmount, which bail out at the bound and otherwise do Value++ or Value--. The rate is therefore fixed at 20 units per second. The only thing that stops it is the bound check or the cancel from onLongPressCancel. Nothing in the timer path knows how long the button has been held, so there is no way for the speed to change.

For small ranges that is fine, and it is why the class works as is. The regulator has no upper limit on MaxValue, though, and SetData happily takes something like 9999. Under the present lines, going from 0 to 9999 by holding add takes 9999 timer calls at 20 per second, about 500 seconds. The typed-input path is the only practical alternative, and the max button only helps when the user wants the very top. The weakness is the constant step, not the interval.

I want the step size of a timer call to grow with the hold time and leave the interval alone. Shortening the interval instead would mean cancelling and restarting InvokeRepeating with new timings while the finger is down. The file drives the timer by method name, and juggling several invocations by name is error-prone. Redrawing the text more than 20 times a second also gains nothing visually. Keeping the 0.05 second cadence and making each call move further is simpler, and it keeps OnPressAddCancel and OnPressSubCancel exactly as they are.

The growth rule is doubling: the step is 1 for the first AccelerateInterval seconds, then 2, 4, 8 and so on, capped at MaxPressStep. Doubling gives the usual "slow at first, then fast" feel of spinner controls. It also means a short hold still lands precisely. A user who lets go within the first interval has only ever moved by ones. All three new parameters are public inspector fields with Chinese tooltips, like the three existing options. AccelerateOnPress defaults to false, so every existing prefab keeps the constant single step.

Each button needs to know when its own press began. I keep two private floats, addPressStartTime and subPressStartTime. OnPressAddBtn and OnPressSubBtn set them just before starting the timer. Separate fields rather than one shared field matter on touch screens, where both buttons can be held at once; a shared start time would let a later press on one button reset the other's acceleration. For the clock I use Time.time, the same scaled time that InvokeRepeating runs on. If the game is paused with timeScale at zero, the timer does not fire anyway, and the measured hold time does not jump when it resumes.

The step computation lives in one helper, GetPressStep(startTime), placed at the end of the class. It returns 1 when AccelerateOnPress is off, and also when AccelerateInterval is zero or negative. A non-positive interval would otherwise divide by zero or make every call jump to the cap, and falling back to the old behaviour is the least surprising choice. Otherwise it takes the floor of held time over interval as the number of doublings. It clamps that number to 30 so that 1 << doublings stays within an int, then takes the minimum with MaxPressStep. MaxPressStep is floored at 1 first, so a misconfigured zero or negative cap cannot stall the counter.

AddAmount and SubAmount gain an int step parameter. The clicks pass 1 and the timers pass GetPressStep with their own start time. The existing early return at the bound stays, so a running timer at the limit still does nothing, and the comments that say so remain true. The increment becomes Value = (int)Math.Min((long)Value + step, (long)MaxValue), and the decrement mirrors it with Math.Max against MinValue.

Going through long has two effects. A step larger than the remaining room lands exactly on the bound instead of being cut short or overshooting. And the sum cannot wrap around near int.MaxValue or int.MinValue, which a plain int addition could once steps exceed one. The result still goes through the Value setter and therefore SetValue. Clamping, the redraw and the onValueChanged contract are untouched: one event per timer call that actually changes the value. With a larger step that is one event per jump, not one per unit. System is already imported, so Math needs nothing new, and Mathf and Time come from UnityEngine, which the file already uses.

Example with the defaults I pick, interval 1 second and cap 100, bounds 0..9999, value 0. In the first second the 20 calls move by 1 each, reaching 20. The step then becomes 2, 4, 8, 16, 32 and 64 in successive seconds, for 20 × (1+2+4+8+16+32+64) = 2540 after seven seconds. From then on the step is 100, so the remaining 7459 units take about 3.7 seconds. The whole range is covered in under 11 seconds instead of roughly 500. With AccelerateOnPress left false, the same hold gives the present 20 units per second exactly, because GetPressStep returns 1 and Value + 1 clamped to MaxValue equals Value++ whenever Value is below MaxValue.

A second example checks the landing. Bounds are 0..250, the value is 200, and the add button has been held long enough for a step of 64. The next call computes min(264, 250) and sets 250, raising onValueChanged once with 250. Every following call hits the Value >= MaxValue return and changes nothing. Under the present lines the same situation takes 50 calls of one unit each and raises 50 events. Subtraction mirrors this against MinValue.

Edge cases. A long press cancelled before the second timer call still moves by exactly one, because the first call happens at zero held time. A plain click, if the trigger delivers both, also moves by one. When only AccelerateOnPress is set without EnablePress, nothing happens: the plain Button path only wires clicks, which always pass 1. I mention this in the tooltip rather than coupling the flags, because EnablePress is read once in InitThis and changing that lifecycle is out of scope. AccelerateOnPress, AccelerateInterval and MaxPressStep are read on every timer call, so changing them while a button is held takes effect on the next step. That is harmless.

Comments need mending where they become inaccurate. The header says the buttons step by one while held. The InitThis comment says plain clicks still step by one, which remains true but should mention the growing step on a long press. The OnPressAddBtn comment says "20 steps a second", which is no longer right when a step can be more than one unit, so it becomes 20 calls a second. The ClampValue and SetValue descriptions stay correct as they are.

Nothing public is renamed or removed. The tests construct the component through AddComponent and a helper that takes a press flag, so their expectations are about the default configuration. With AccelerateOnPress false those paths produce identical values and events. AddAmount and SubAmount are private, so changing their signatures affects nobody outside the class.

A test should pin down several things. With acceleration off, repeated timer calls move by one. With acceleration on, GetPressStep returns 1, 2, 4 at held times below one, two and three intervals, and never exceeds MaxPressStep. A large step stops exactly on MaxValue and MinValue and raises onValueChanged once on that landing. A zero interval or a zero cap degrades to single steps. Since the timer methods are driven by name, a test can probably invoke them through SendMessage or reflection after setting the start-time fields, rather than waiting in real time.

@@ -1,7 +1,9 @@
 /*
  * Keeps an integer count between a minimum and a maximum and shows it in a child input field. Add
- * and sub buttons step the count by one, repeating while held when EnablePress is on, and an
- * optional max button jumps to the upper bound. InitThis finds the children by name and wires
+ * and sub buttons step the count by one, repeating while held when EnablePress is on; with
+ * AccelerateOnPress the step of a held button doubles every AccelerateInterval seconds up to
+ * MaxPressStep, never passing the bounds. An optional max button jumps to the upper bound.
+ * InitThis finds the children by name and wires
  * their listeners once, from Awake. Changing MinValue or MaxValue re-clamps the current count, and
  * every change to the stored count goes through SetValue, which clamps it, redraws the text and
  * raises onValueChanged only when the value really differs. Typed text is accepted at end of edit
@@ -37,6 +39,19 @@
     public bool EnablePress = false;
     [Tooltip("显示最大按钮")]
     public bool ShowMaxButton = false;
+    [Tooltip("长按时逐渐加快调整速度（需开启长按）")]
+    public bool AccelerateOnPress = false;
+    [Tooltip("长按每经过该秒数步长翻倍")]
+    public float AccelerateInterval = 1f;
+    [Tooltip("长按时单次调整的最大步长")]
+    public int MaxPressStep = 100;
+
+    /// <summary>
+    /// Time at which the current long press on each button began, used to grow the step. Kept
+    /// per button so that holding both at once does not reset either one's acceleration.
+    /// </summary>
+    private float addPressStartTime = 0f;
+    private float subPressStartTime = 0f;
 
     private int minValue = 0;
     private int maxValue = 0;
@@ -119,7 +134,7 @@
             addTrigger.onPointerClick.AddListener(delegate (PointerEventData data) { OnClickAddBtn(); });
 
             // A long press starts the repeating timer and its cancel stops it; plain clicks still
-            // step by one.
+            // step by one, while timer steps grow with the hold time when AccelerateOnPress is on.
             subTrigger.onLongPress.AddListener(delegate (PointerEventData data) { OnPressSubBtn(); });
             subTrigger.onLongPressCancel.AddListener(delegate (PointerEventData data) { OnPressSubCancel(); });
 
@@ -258,13 +273,15 @@
 
     private void OnClickAddBtn()
     {
-        AddAmount();
+        AddAmount(1);
     }
 
     private void OnPressAddBtn()
     {
-        // The method is invoked by name, first immediately and then every 0.05 seconds (20 steps a
-        // second) until OnPressAddCancel.
+        // The method is invoked by name, first immediately and then every 0.05 seconds (20 calls a
+        // second) until OnPressAddCancel; each call steps by GetPressStep, which is one unless
+        // AccelerateOnPress is on.
+        addPressStartTime = Time.time;
         InvokeRepeating("AddAmountTimer", 0f, 0.05f);
     }
 
@@ -275,25 +292,28 @@
 
     private void AddAmountTimer()
     {
-        AddAmount();
-    }
-
-    private void AddAmount()
-    {
-        // Stops at the maximum; a running timer keeps firing but changes nothing.
+        AddAmount(GetPressStep(addPressStartTime));
+    }
+
+    private void AddAmount(int step)
+    {
+        // Stops at the maximum; a running timer keeps firing but changes nothing. A step larger
+        // than the remaining room lands exactly on the maximum, and the sum is taken as long so
+        // it cannot wrap around.
         if (Value >= MaxValue)
             return;
 
-        Value++;
+        Value = (int)Math.Min((long)Value + step, (long)MaxValue);
     }
 
     private void OnClickSubBtn()
     {
-        SubAmount();
+        SubAmount(1);
     }
 
     private void OnPressSubBtn()
     {
+        subPressStartTime = Time.time;
         InvokeRepeating("SubAmountTimer", 0f, 0.05f);
     }
 
@@ -304,16 +324,18 @@
 
     private void SubAmountTimer()
     {
-        SubAmount();
-    }
-
-    private void SubAmount()
-    {
-        // Stops at the minimum; a running timer keeps firing but changes nothing.
+        SubAmount(GetPressStep(subPressStartTime));
+    }
+
+    private void SubAmount(int step)
+    {
+        // Stops at the minimum; a running timer keeps firing but changes nothing. A step larger
+        // than the remaining room lands exactly on the minimum, and the difference is taken as
+        // long so it cannot wrap around.
         if (Value <= MinValue)
             return;
 
-        Value--;
+        Value = (int)Math.Max((long)Value - step, (long)MinValue);
     }
 
     private void OnClickMaxBtn()
@@ -322,4 +344,28 @@
         // maximum.
         Value = MaxValue;
     }
+
+    /// <summary>
+    /// Step for one timer call of a long press that began at startTime. Without AccelerateOnPress
+    /// it is always 1; with it the step doubles every AccelerateInterval seconds held, e.g. with
+    /// 1 second and a cap of 100: 1, 2, 4, ... 64, then 100. A non-positive interval keeps 1, and
+    /// a cap below 1 is treated as 1.
+    /// </summary>
+    private int GetPressStep(float startTime)
+    {
+        if (!AccelerateOnPress || AccelerateInterval <= 0f)
+            return 1;
+
+        float held = Time.time - startTime;
+        int doublings = Mathf.FloorToInt(held / AccelerateInterval);
+        if (doublings <= 0)
+            return 1;
+
+        // 1 << 30 is the largest power of two that fits in an int.
+        if (doublings > 30)
+            doublings = 30;
+
+        int cap = Mathf.Max(1, MaxPressStep);
+        return Mathf.Min(1 << doublings, cap);
+    }
 }
